The guild management panel does avoidable work while it is open. Every frame it looks up the player data singleton twice just to compare two change flags. Each time the applicant data changes, it searches the audit button for its collider again and writes the prompt marker's position again, even when the marker is already in place. Make this polling and refresh path cheaper. Players must see no difference: the marker shows, hides and sits exactly as now, follows the button's current width, and both kinds of change are still picked up in the same frame.

The cost sits in Update, which Unity calls on every frame while the panel is active. It reads one dirty flag for the guild dissolve data and one for the applicant list, and for each read it goes through PlayerData.Instance() afresh. Almost every frame both flags equal the stored values, so those lookups are the whole of the work done. One lookup of the singleton is enough for both reads.

The second part is CRrefreshApplyPrompt, which Update calls whenever the applicant flag differs from the stored one. With at least one applicant it calls GetComponent for the BoxCollider on m_kBtnAudit, fetches the third child, goes through gameObject.transform three times, reads localPosition twice and writes it once. All of that repeats for every change to the list, although going from three applicants to four moves nothing on screen.

The position write is the part I most want to avoid. A write to a transform can make the UI layer treat the widget as moved and probably costs it some follow-up work, even when the value is identical. The marker's x depends only on the width of the collider, so after the first placement the right value is normally there already. Comparing first and writing only on a difference removes the write in the common case and still corrects the marker if something else has moved it.

Take concrete values. The collider is 120 wide, there are three applicants and the marker already stands at x = 55. A fourth applicant arrives and the flag goes from 7 to 8. Today the refresh binds the prompt, searches for the collider, computes 60 - 5 = 55 and assigns a new Vector3 with the x it already had. With the new lines it binds the prompt, reads the width from the collider it already holds, gets 55, finds the marker at 55 and leaves the transform alone. If the width is 130 instead, the target is 60, the comparison fails and the marker moves to 60, exactly as it does now.

For the idle case, suppose both flags stay at 7. Today a frame makes two Instance calls and two flag reads, and neither branch is entered. Afterwards it makes one Instance call and the same two flag reads, with the same outcome. It is a small saving per frame, but it applies to every frame the panel is open.

I considered holding the PlayerData reference in a field for the life of the component. The field initializers already call Instance() when the component is created, so that would be easy to do. But it rests on the singleton never being replaced, for example around a new login, and that would have to be checked in PlayerData itself. Resolving it once per frame keeps most of the benefit without that assumption. Polling only every few frames would save more, but it would delay the reaction to a dissolve or a new applicant, and that is a visible change.

The two flag reads must not be gathered at the top of Update. The applicant flag is read after the dissolve handler has had its chance to run, so a change made by that handler is noticed in the same frame. I keep that order and share only the object the flags are read from. The stored values are also still assigned after their handlers.

The collider and the button's transform can be fetched once in Start. Unity runs Start before the first Update of a component, so both are in place by the time a refresh can come from polling. Start already uses m_kBtnAudit to attach its click listener, so the button has to exist there anyway. I put the two lookups after the listeners, so the wiring of the buttons does not depend on them. This does assume that the button keeps the same BoxCollider object for its lifetime, which is probably so for a button wired up in the editor.

I hold on to the collider but not to its width, because a button can be resized while the same collider stays on it. Reading size.x on each refresh costs little and keeps the marker at the right edge. The marker's own transform is not kept either. UIPromptManager may create or destroy it between calls, and that would have to be checked there, so GetChild(2) stays where it is, after the bind, and the null test on its result stays too.

It is tempting to skip BindPrompt as well when the shown state has not changed. I leave that call alone. Another screen may bind the same button, in which case a remembered state here would go stale and the marker could stay wrong. The two branches do collapse into one, since the second condition is just the negation of the first: a null reply, a null applicants list or a count of 0 passes false, and a count of 1 or more passes true. The call still happens exactly once per refresh with the same values.

Nothing outside has to change. The guild info screen assigns m_kCurLabDesc on this component, and that public field is untouched. The new fields are private, and so is the method that places the marker. The comment at the top of the class describes how Update polls, so it should also say that the lookups are shared.

A test should pin down the marker first. With a width of 120 and one applicant it ends at x = 55 with its y and z unchanged, and a second refresh leaves it there. After the collider is widened to 130, the next refresh puts it at 60, and a marker displaced by hand returns to its place. A null list and an empty one both hide it. For the polling, changing both flags before one Update should run both handlers in that frame, dissolve first, and a following Update with no further change should run neither.

@@ -2,7 +2,9 @@
  * Runs the guild management panel, where a member edits the guild description, opens the applicant
  * audit panel, and (with title 2 only) dissolves the guild. Button clicks are wired in Start.
  * Update polls two dirty flags kept by PlayerData and reacts when the guild-dissolve or
- * applicant-list data changes. Dissolving takes two confirmation dialogs in a row, with a
+ * applicant-list data changes. As it runs every frame, it resolves PlayerData once per frame, and
+ * the parts of the audit button that a refresh needs are looked up once in Start.
+ * Dissolving takes two confirmation dialogs in a row, with a
  * 0.5-second delay between them. Only the final confirmation sends the request and loads the
  * previous scene.
  */
@@ -29,6 +31,13 @@
     private int m_nSGuildDissFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildDissolve);
     private int m_nSGuildApplyFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildApplyList);
 
+    /// <summary>
+    /// Parts of the audit button used by every applicant refresh. They are fetched once in Start,
+    /// which runs before the first Update.
+    /// </summary>
+    private Transform m_kAuditTrans;
+    private BoxCollider m_kAuditCollider;
+
     public UIGuildManager()
     {
     }
@@ -40,6 +49,11 @@
         UIEventListener.Get(m_kBtnDissolve).onClick += OpenUI;
         UIEventListener.Get(m_kDescConfirm).onClick += OnFinishDesc;
         UIEventListener.Get(m_kDescCancel).onClick += OnFinishDesc;
+
+        // Only the components are kept. The collider's size is read at each refresh, so a resized
+        // button is still followed.
+        m_kAuditTrans = m_kBtnAudit.transform;
+        m_kAuditCollider = m_kBtnAudit.GetComponent<BoxCollider>();
     }
 
     void OnEnable()
@@ -52,24 +66,34 @@
         // Shows the audit button's prompt marker when at least one applicant exists and hides it
         // when the list is null or empty.
         SCReqGuildApplicants kSCReq = Singleton<SYSGuild>.Instance().OnGetApplyList();
-        if (kSCReq == null || kSCReq.applicants == null || kSCReq.applicants.Count == 0)
-        {
-            UIPromptManager.BindPrompt(m_kBtnAudit, false);
-        }
-        else if(kSCReq != null && kSCReq.applicants != null && kSCReq.applicants.Count > 0)
-        {
-            UIPromptManager.BindPrompt(m_kBtnAudit, true);
-
-            // Moves the marker to the right edge of the audit button's collider, 5 units in. For
-            // example, a collider 120 wide gives x = 60 - 5 = 55. The marker is taken to be the
-            // button's third child (index 2).
-            float fPos = m_kBtnAudit.GetComponent<BoxCollider>().size.x / 2 - 5f;
-            Transform _sprite_prompt = m_kBtnAudit.transform.GetChild(2);
-            if (_sprite_prompt != null)
-            {
-                _sprite_prompt.gameObject.transform.localPosition = new Vector3(fPos, _sprite_prompt.gameObject.transform.localPosition.y,
-                                                                                _sprite_prompt.gameObject.transform.localPosition.z);
-            }
+        bool bHasApply = kSCReq != null && kSCReq.applicants != null && kSCReq.applicants.Count > 0;
+        UIPromptManager.BindPrompt(m_kBtnAudit, bHasApply);
+        if (bHasApply)
+        {
+            PlaceApplyPrompt();
+        }
+    }
+
+    private void PlaceApplyPrompt()
+    {
+        // Moves the marker to the right edge of the audit button's collider, 5 units in. For
+        // example, a collider 120 wide gives x = 60 - 5 = 55. The marker is taken to be the
+        // button's third child (index 2). It is fetched each time because binding the prompt may
+        // replace it.
+        float fPos = m_kAuditCollider.size.x / 2 - 5f;
+        Transform kPrompt = m_kAuditTrans.GetChild(2);
+        if (kPrompt == null)
+        {
+            return;
+        }
+
+        // The marker is normally in place already, so the transform is written only when x is
+        // really different.
+        Vector3 kPos = kPrompt.localPosition;
+        if (kPos.x != fPos)
+        {
+            kPos.x = fPos;
+            kPrompt.localPosition = kPos;
         }
     }
 
@@ -77,14 +101,17 @@
     {
         // Each flag is compared with the value last seen, and the stored value is updated only
         // after its handler has run.
-        int nSGuildDissFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildDissolve);
+        // Both reads share one lookup of PlayerData per frame.
+        var kPlayerData = PlayerData.Instance();
+        int nSGuildDissFlag = kPlayerData.GetDataDirtyFlag(DataTypeIndex.DTI_GuildDissolve);
         if (nSGuildDissFlag != m_nSGuildDissFlag)
         {
             DissolveGuildSuccess();
             m_nSGuildDissFlag = nSGuildDissFlag;
         }
 
-        int nSGuildApplyFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildApplyList);
+        // Read only now, so that a change made by the dissolve handler is seen in this frame.
+        int nSGuildApplyFlag = kPlayerData.GetDataDirtyFlag(DataTypeIndex.DTI_GuildApplyList);
         if(nSGuildApplyFlag != m_nSGuildApplyFlag)
         {
             CRrefreshApplyPrompt();
